The constructor of MoreDetailsMessageBox does too much in one stretch. It repeats the same null checks on the message while composing the details text. It also settles which buttons answer Enter and Esc through the order of a loop and later assignments overwriting earlier ones. That rule is hard to follow, and the comment on the Enter button is wrong for YesNoCancel and RetryCancel. Make the details text and the keyboard roles readable at a glance, with comments that are true. Nothing a user or caller sees may change: same texts, buttons, order, and Enter and Esc behaviour.

The constructor mixes three jobs: it composes the text of the details box, it builds the buttons, and it decides which button reacts to Enter and which to Esc. The first and the last are the hard ones to read. Neither misbehaves today, so my aim is to state both rules plainly and leave what the dialog does exactly as it is.

The details text is one string.Concat over three parts. The question whether there is a message is asked twice, once for the argument to FormatMessageBoxExpandedText.Get and once for the trailing part, and ResultDetails is read up to three times. The rule that a missing piece adds nothing is also written out twice, once for details and once for the result details. A reader has to compare two conditional expressions to see that they say the same thing.

The keyboard roles are worse, because they emerge from the loop. AcceptButton goes to whichever button is added first. CancelButton goes to every button that is Cancel or No, or to any button when the set is OK alone, so the last match wins. To learn what Esc does for a given set, I have to replay the loop in my head with the array for that set beside me.

The comments show how easily this goes wrong. One says the first button is No for YesNoCancel, while the next says that Cancel is set first for that same set and then replaced by No. Both cannot hold, and the second is right. The first comment also sends RetryCancel to OK under its "otherwise", although the array for RetryCancel is Cancel followed by Retry. So the text describing Enter is false for two of the sets, and a maintainer who trusts it would reason from the wrong default.

For the details text I read the result details once into a local, null when there is no message, and pass that local both to the formatter and to the final string. A tiny helper, _OnOwnLine, holds the rule for an optional piece: null gives an empty string, anything else gives a line break followed by the text. With that, _GetDetailsText reads as the three pieces it joins, in the order in which they appear.

Null and empty must stay distinct here. The present condition tests only for null, so an empty details string still contributes a line break. Switching to string.IsNullOrEmpty would look tidier but would drop that break and change the text, so the helper compares with null and its comment says so.

Take a call with details null and a message whose ResultDetails is "Timeout". Today the second part is empty and the third is a line break plus "Timeout", after whatever the formatter returns for null and "Timeout". Under the new lines resultDetails is "Timeout", the formatter gets the same two values, and the two helper calls give an empty string and the line break plus "Timeout". With no message at all, both the old and the new form pass null and add nothing for that piece.

For Esc I want a direct answer per button set, so _GetCancelResult maps the MessageBoxButtons value to a DialogResult. OKCancel and RetryCancel give Cancel, YesNo and YesNoCancel give No, OK gives OK, and everything else gives None. The loop then assigns CancelButton only to the button whose result matches. No button carries None, so AbortRetryIgnore still ends up without an Esc button, which is what the present condition produces as well.

YesNoCancel is the case worth tracing. Today Cancel is added first and becomes both AcceptButton and CancelButton; then No is added and takes over CancelButton; Yes changes nothing. The final state is Enter on Cancel and Esc on No. With the new lines Cancel is still the first button and takes AcceptButton, it does not match No so CancelButton stays unset, and then No takes it. The end state is the same, reached with one assignment instead of two.

One might argue that Esc on No is odd when a Cancel button is present. That is a question about behaviour, and changing it here would alter what a user's keystroke returns. I keep it and have the comment on the mapping say that No takes Esc even beside a Cancel button, so that it is a visible choice for whoever wants to revisit it.

A value outside the named sets needs the same care. The array lookup falls back to a single OK button for it, but the present Esc condition compares with MessageBoxButtons.OK exactly, so such a dialog gets Enter on OK and nothing on Esc. That is why the new mapping has an explicit case for OK and leaves its default at None. Returning OK by default would be shorter and would quietly add an Esc button.

I considered a second mapping for Enter and decided against it. The rule there is uniform, since the rightmost button always takes it, and the arrays already put that button first. A further switch would repeat what the arrays say and could drift from them. Instead I keep the check for an unset AcceptButton and state the rule in the summary of _GetResults, so that anyone reordering an array knows the Enter key moves along with it. The file header gets the same rule in a few words.

Building a single button moves into _CreateButton: the caption from the enum name, the result, and the 80 by 24 size. _AddButtons is left with adding and assigning roles, and the constructor calls it before it adds the details toggle, which therefore still sits leftmost. All the new members are private and the constructor signature is untouched, so calls such as the accounts module warning, with MessageBoxButtons.OK and no extra details, need no attention. The one assumption I would confirm is that ResultDetails is a string; its use today makes that very probable.

A test should pin the keyboard roles for all six sets by the DialogResult of the accept and cancel buttons, with YesNoCancel expecting Cancel and No, and AbortRetryIgnore expecting Ignore and no cancel button. A few details-text cases belong next to that: no message, null details, empty details, and both pieces present. The integration UI tests already work with this dialog while it is shown, so they are probably the natural home. These checks should hold equally before and after the restructuring, which is the real measure of it.

@@ -2,8 +2,9 @@
  * Builds a dialog like a message box at run time from the standard MessageBoxButtons and
  * MessageBoxIcon values. The constructor localizes the message and gathers three pieces of detail
  * text into the expandable box. It turns each button value into a UIButton in a right-to-left
- * panel, then adds the details toggle, which calls Expand or Reset on the box. Show creates the
- * box, shows it modally, disposes it and returns the DialogResult of the button pressed.
+ * panel, where the rightmost one answers Enter and _GetCancelResult names the one for Esc. Then it
+ * adds the details toggle, which calls Expand or Reset on the box. Show creates the box, shows it
+ * modally, disposes it and returns the DialogResult of the button pressed.
  */
 using System;
 using System.Drawing;
@@ -102,31 +103,9 @@
 			// empty otherwise.
 			Text = IntegrationManagerBase.Instance != null ? IntegrationManagerBase.Instance.GetUserContextProvider().ProductName : string.Empty;
 			messageLabel.Text = Language.GetLocalizedMessageString(text);
-			// The extra details and the result details are each put on their own line only when
-			// they are not null, so a missing piece adds nothing.
-			detailsBox.LongText = string.Concat(FormatMessageBoxExpandedText.Get(expandedText, details, message == null ? null : message.ResultDetails),
-				details == null ? string.Empty : System.Environment.NewLine + details,
-				message == null || message.ResultDetails == null ? string.Empty : System.Environment.NewLine + message.ResultDetails);
+			detailsBox.LongText = _GetDetailsText(expandedText, message, details);
 			iconBox.Image = _GetIcon(icon).ToBitmap();
-			foreach (DialogResult result in _GetResults(buttons))
-			{
-				Janus.Windows.EditControls.UIButton button = new Janus.Windows.EditControls.UIButton();
-				// The caption is the enum name, for example "Retry".
-				button.Text = result.ToString();
-				button.DialogResult = result;
-				button.Size = new Size(80, 24);
-				buttonPanel.Controls.Add(button);
-				// The first button added becomes the Enter button. Because the arrays list the
-				// rightmost button first, that is Cancel for OKCancel, No for YesNo and
-				// YesNoCancel, Ignore for AbortRetryIgnore, and OK otherwise.
-				if (AcceptButton == null)
-					AcceptButton = button;
-				// Later matches overwrite earlier ones. For YesNoCancel, Cancel is set first and
-				// then replaced by No. For OK alone, the OK button is both Enter and Esc.
-				// AbortRetryIgnore gets no Esc button.
-				if (result == DialogResult.Cancel || result == DialogResult.No || buttons == MessageBoxButtons.OK)
-					CancelButton = button;
-			}
+			_AddButtons(buttons);
 			// It is added last, so in the right-to-left flow the details toggle sits leftmost.
 			buttonPanel.Controls.Add(detailsButton);
 		}
@@ -152,7 +131,26 @@
 
 		#region Private Methods
 		/// <summary>
-		/// The buttons, rightmost first.
+		/// The text of the details box: the localized expanded text, then the caller's details and
+		/// the message's result details.
+		/// </summary>
+		private static string _GetDetailsText(MessageBoxExpandedText expandedText, MessageBase message, string details)
+		{
+			string resultDetails = message == null ? null : message.ResultDetails;
+			return string.Concat(FormatMessageBoxExpandedText.Get(expandedText, details, resultDetails),
+				_OnOwnLine(details),
+				_OnOwnLine(resultDetails));
+		}
+
+		private static string _OnOwnLine(string text)
+		{
+			// Only null counts as missing and adds nothing. An empty text still gets its line.
+			return text == null ? string.Empty : System.Environment.NewLine + text;
+		}
+
+		/// <summary>
+		/// The buttons, rightmost first. The first one also answers Enter, so reordering an array
+		/// moves the Enter key too.
 		/// </summary>
 		private static DialogResult[] _GetResults(MessageBoxButtons buttons)
 		{
@@ -169,6 +167,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The result of the button that answers Esc, or None when no button does.
+		/// </summary>
+		private static DialogResult _GetCancelResult(MessageBoxButtons buttons)
+		{
+			// No takes Esc even when there is a Cancel button beside it. AbortRetryIgnore has no
+			// Esc button.
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK: return DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.YesNoCancel: return DialogResult.No;
+				default: return DialogResult.None;
+			}
+		}
+
 		private static Icon _GetIcon(MessageBoxIcon icon)
 		{
 			// Hand and Stop share Error's value and Exclamation shares Warning's, so they match
@@ -180,6 +196,34 @@
 				case MessageBoxIcon.Question: return SystemIcons.Question;
 				default: return SystemIcons.Information;
 			}
+		}
+
+		/// <summary>
+		/// Adds the buttons to the panel and assigns the Enter and Esc keys.
+		/// </summary>
+		private void _AddButtons(MessageBoxButtons buttons)
+		{
+			DialogResult cancelResult = _GetCancelResult(buttons);
+			foreach (DialogResult result in _GetResults(buttons))
+			{
+				Janus.Windows.EditControls.UIButton button = _CreateButton(result);
+				buttonPanel.Controls.Add(button);
+				// The first button added is the rightmost one.
+				if (AcceptButton == null)
+					AcceptButton = button;
+				if (result == cancelResult)
+					CancelButton = button;
+			}
+		}
+
+		private static Janus.Windows.EditControls.UIButton _CreateButton(DialogResult result)
+		{
+			Janus.Windows.EditControls.UIButton button = new Janus.Windows.EditControls.UIButton();
+			// The caption is the enum name, for example "Retry".
+			button.Text = result.ToString();
+			button.DialogResult = result;
+			button.Size = new Size(80, 24);
+			return button;
 		}
 
 		private void detailsButton_Click(object sender, EventArgs e)
